When the user picks something, the Selector already records the model point of a left click. It never hands that point back, so a caller that needs the pick location has no way to get it, for example to place a pipe end where the user clicked.

The point should be readable after each selection call. It should also follow pick events, not just raw clicks. It should never carry over from an earlier call.

Today the left-click branch of _interactionEvents_OnClick stores modelPosition in _moveToPoint and then sets _stopWaiting. Nothing in the class ever reads that field back. The field is also never reset, because Initialize clears only _stopWaiting and _keepSelecting before Start. So the location is computed and then lost, even though the handler's own comment says it "keeps the clicked model point". GetFirstSelection and GetSelections return only the entities, and those carry no information about where on the model the user aimed.

I want a read-only public property that returns the recorded point after Select has finished. I considered changing the return types of GetFirstSelection or GetSelections to bundle a point with the entities. I reject that because callers rely on those signatures and results. One of them asserts that GetFirstSelection returns the same object the validation callback accepted. An out parameter on the public overloads would also touch every caller. A property leaves those calls untouched, and any caller that cares can read it afterwards. I reuse the existing field, so the click handler needs no change.

Two gaps would make the value unreliable, and I close both. First, a pick that Inventor reports only through OnSelect also carries a modelPosition. So _interactionEvents_OnSelect records that position before the Ctrl check. This way a multi-select run that continues with Ctrl still keeps the most recent pick location. When both OnClick and OnSelect fire for one left click, they store the same kind of model point, and whichever runs last wins. That is acceptable. Second, Initialize sets _moveToPoint to null before Start, next to the existing reset of _stopWaiting. This stops a previous call's point from surviving into a call where the user only right-clicks or cancels.

Here is an example. Suppose a first call ends with a left click at some model point P, and a second call on the same Selector ends with a right click. At present, P stays in _moveToPoint after the second call, but no caller can see it anyway. With the new lines, the property returns P after the first call. It returns null after the second, because Initialize cleared it and the right-click branch only calls CancelEvent. CancelEvent itself leaves the point alone. A run that records a pick and is then aborted from outside still reports where the last pick happened. This matches the existing rule that Select returns whatever was selected by then.

A test should drive OnSelect with a known modelPosition and assert that the property returns that same object after GetFirstSelection. It should also run a second selection that ends through OnTerminate or a right click and assert that the property is then null. The existing assertions on returned entities must keep passing unchanged, since nothing about the returned collections changes.

@@ -63,6 +63,19 @@
 
         #endregion Constructor
 
+        #region Public Properties
+
+        /// <summary>
+        /// Model point of the last left click or pick during the most recent selection call, or
+        /// null when the user made none (for example a right click, Escape or termination only).
+        /// </summary>
+        public Point LastPickPoint
+        {
+            get { return _moveToPoint; }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         public object GetFirstSelection(IList<SelectionFilterEnum> SelectionFilters, string statusbarText, IsValidForSelection validateCallback)
@@ -209,6 +222,10 @@
                                          Point2d viewPosition,
                                          View graphicsView)
         {
+            // Remember where this pick happened so LastPickPoint reflects the latest pick, even
+            // when Ctrl keeps the selection open.
+            _moveToPoint = modelPosition;
+
             // In multi-select mode, holding Ctrl keeps the wait going so the user can keep
             // picking; a plain pick ends it.
             if (_resultEvaluation && IsControlPressed())
@@ -272,6 +289,9 @@
             _stopWaiting = false;
             _keepSelecting = false;
 
+            // A point from an earlier call must not be reported for this one.
+            _moveToPoint = null;
+
             interactionEvents.Start();
         }
 
